The line renderer base repeats itself where it draws. The buffered and immediate drawing paths each carry their own copy of the line width and stipple setup. The solid stipple pattern is spelled out twice, and the vertex generation method mixes choosing a color with emitting segments, rescaling that same color for every segment. A change to how lines look or how picking colors them can easily reach one copy and miss the other. Please make each of these rules live in one place, with drawn output, picking colors, emission order and exceptions exactly as they are today.

Both drawing methods open with the same work. They push all attribute bits, set the line width from GetLineWidth, fetch a tuple from GetLineStipple, enable LineStipple and pass the two tuple items to GL.LineStipple. The only difference between the two copies is one blank line. After that they diverge properly: DrawVbo goes on to client array state, and DrawPlainData goes on to GL.Begin.

This matters because the two paths draw the same lines. If someone adds another piece of line state, say smoothing, and puts it only in DrawVbo, the look of a slice would depend on whether it happens to be drawn from a buffer or in immediate mode. Nothing in the code would point at the mismatch. One shared opening step makes that kind of drift impossible, so I want a private PushLineAttributes that both methods call first.

I considered having that helper take a delegate and wrap the whole push, draw and pop sequence. That would also guard the pairing, but it puts a lambda around two methods whose bodies are otherwise plain GL calls, and it changes the shape of the file more than the duplication deserves. Keeping the push in a helper whose name starts with Push, with a summary saying that each call needs a matching GL.PopAttrib, is enough. The pop stays the responsibility of each drawing method, as it is now.

The order of GL calls inside the helper has to be the order used today: push first, so that the old width and stipple are what gets saved, then width, then enabling stipple, then the pattern. If the width were set before the push, the new width would be saved and restored, and it would leak into whatever is drawn next. So I move the sequence as it stands and do not rearrange it.

The second knot is InternalGenerateRenderData. After the rapid-move check it declares a color, runs a switch over PickingPass with assignments and breaks to fill it, and only then reaches the polyline. The normal branch goes through GetLineColor, which does nothing but return DisplayAttributes.Color. So the answer to "what color is this vertex in this pass" is split between a local switch and a one-line forwarder. Width and stipple already have helpers of their own that answer for the current pass, and color should have the same.

I therefore turn GetLineColor into GetPassColor, which takes the move index and returns directly from each case. The slice case still asks the picking color table for this renderer, the move case still encodes 1001 plus the container offset plus the index, and an unknown pass still throws InvalidOperationException. With an offset of 200 and a move index of 7, the id handed to IdToColor is 1208 under the present lines and 1208 under the new ones. That number must not shift, since whatever maps a picked pixel back to a move presumably depends on it.

Inside the loop, the three channels are converted from bytes to floats on every iteration, although the color cannot change once the switch has run. Then the color and position calls are written out twice, once for prev and once for vertex. I scale the channels once before the loop and let a small static EmitLineVertex make the pair of calls. The gain I care about is readability: the loop body then says that a segment is two vertices. Fewer divisions is a side effect, and I make no claim about speed.

Take a polyline A, B, C with a display color of 128, 64, 255. Today the loop runs twice, each time computing roughly 0.502, 0.251 and 1, and the handlers receive color, A, color, B, color, B, color, C. With the new lines the same three floats are computed once, before the loop, and the handlers receive exactly that sequence. The arithmetic is the same cast and the same division by 255f, so the values are equal and not merely close.

The color must be handed over before the position. In immediate mode the current color is applied to a vertex at the moment the vertex is issued, so reversing the two calls would give each vertex the color of the one before it. Putting the pair in one helper protects that rule better than two hand-written copies do, and I note the reason in its summary.

Short inputs need a look, because I move work out of the loop. With a single point, the present code picks a color, takes First and never enters the body, so nothing is emitted. The new code does three harmless divisions and also emits nothing. With an empty sequence, First throws in both versions, and in both the color has been chosen before that happens. A hidden rapid move returns before any of this, since the check above the color choice is untouched. The calls that already come in from subclasses, one with a move's vertices and one with a two-point array and index 0, keep the same signature and need no adjustment.

The third repetition is the solid stipple. GetLineStipple returns a factor of 1 with unchecked((ushort)~0) when picking, and the same expression again as the default for styles without a pattern. I want one named value, SolidStipple, used in both places. The expression evaluates to 65535, which is ushort.MaxValue, so I can write it that way and drop the cast. Type inference still gives a Tuple of int and ushort, matching the method's return type. A tuple is immutable, so a static readonly instance can safely be shared between renderers.

For a solid line in a normal pass, the method returns 1 and 65535 today and will return 1 and 65535 afterwards. For a DashDotDot line during picking, the early return still wins before the style is examined, so the result is again 1 and 65535, while the same line outside picking keeps its factor of 2 and pattern 13119. I leave the dashed patterns as literals, since each is used once and naming them would add indirection without removing a copy.

I also think about folding the picking check into the style switch, so that only one return of the solid value remains. That would mean either wrapping the switch in another condition or inventing an effective style, and the early return with its comment explains the intent better. Two uses of one name are fine; what I object to is two spellings of one value. All the new members are private, so subclasses and other callers see no difference in what they can reach.

The useful test is on the emission, because it needs no GL context as long as the handlers are recording ones. It should pin the interleaved order for three points, the four vertex entries, the scaled channel values, the silence for a single point and for a hidden rapid move, and the exception for an empty sequence. Running it in the move pass with two different indices would fix the id arithmetic as well. The shared width and stipple setup is harder to check without a context, so there I rely on comparing the call order, and on drawing a dashed slice both buffered and immediate to confirm that they look alike.

@@ -90,13 +90,7 @@
         /// </summary>
         protected override void DrawVbo()
         {
-            //Open GL -> Attribute Stack.
-            GL.PushAttrib(AttribMask.AllAttribBits);
-
-            GL.LineWidth(GetLineWidth());
-            var stipple = GetLineStipple();
-            GL.Enable(EnableCap.LineStipple);
-            GL.LineStipple(stipple.Item1, stipple.Item2);
+            PushLineAttributes();
 
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.DisableClientState(ArrayCap.NormalArray);
@@ -138,14 +132,7 @@
 
         protected override void DrawPlainData()
         {
-            //Open GL -> Attribute Stack.
-            GL.PushAttrib(AttribMask.AllAttribBits);
-
-            GL.LineWidth(GetLineWidth());
-
-            var stipple = GetLineStipple();
-            GL.Enable(EnableCap.LineStipple);
-            GL.LineStipple(stipple.Item1, stipple.Item2);
+            PushLineAttributes();
 
             GL.Begin(BeginMode.Lines);
             // The range is clipped to the container's start and stop positions, and vertices and
@@ -167,45 +154,65 @@
             if (move.Flags.HasFlag(MoveFlags.Rapid) && !Container.Parameters.GetshowRapidMoves())
                 return;
 
-            Color color;
+            // The whole polyline has one color. Channels are scaled from 0..255 bytes to 0..1
+            // floats, e.g. 128 becomes about 0.502.
+            var color = GetPassColor(moveIdx);
+            float r = (float)color.R / 255f;
+            float g = (float)color.G / 255f;
+            float b = (float)color.B / 255f;
+
+            var prev = vertices.First();
+            foreach (var vertex in vertices.Skip(1))
+            {
+                EmitLineVertex(prev, r, g, b, vertexData, colorData);
+                EmitLineVertex(vertex, r, g, b, vertexData, colorData);
+
+                prev = vertex;
+            }
+        }
+
+        /// <summary>
+        /// Hands over one vertex, color first, because immediate mode applies the current color at
+        /// the moment the position is issued.
+        /// </summary>
+        private static void EmitLineVertex(Vectorf position, float r, float g, float b, IRenderDataHandler vertexData, IRenderDataHandler colorData)
+        {
+            colorData.HandleRenderData(r, g, b);
+            vertexData.HandleRenderData(position.X, position.Y, position.Z);
+        }
+
+        /// <summary>
+        /// Saves the GL attributes, then sets line width and stipple for the current pass. Each
+        /// call needs a matching GL.PopAttrib once the lines are drawn.
+        /// </summary>
+        private void PushLineAttributes()
+        {
+            //Open GL -> Attribute Stack.
+            GL.PushAttrib(AttribMask.AllAttribBits);
+
+            GL.LineWidth(GetLineWidth());
+
+            var stipple = GetLineStipple();
+            GL.Enable(EnableCap.LineStipple);
+            GL.LineStipple(stipple.Item1, stipple.Item2);
+        }
+
+        // color of all vertices of the given move in the current pass
+        private Color GetPassColor(int moveIdx)
+        {
             switch (PickingPass)
             {
                 case ToolpathLinePickingPass.None:
-                    color = GetLineColor();
-                    break;
+                    return DisplayAttributes.Color;
                 case ToolpathLinePickingPass.IdentifySlice:
-                    color = Container.PickingColorTable.GetPickingColor(this);
-                    break;
+                    return Container.PickingColorTable.GetPickingColor(this);
                 case ToolpathLinePickingPass.IdentifyMove:
                     // Encodes 1001 plus the container's offset plus the move index as a color, so
                     // a pixel read back in this pass can be mapped to a move.
-                    color = OpenGLUtilities.IdToColor(1001 + Container.MoveIdxOffset + moveIdx);
-                    break;
+                    return OpenGLUtilities.IdToColor(1001 + Container.MoveIdxOffset + moveIdx);
                 default:
                     throw new InvalidOperationException();
             }
-
-            var prev = vertices.First();
-            foreach (var vertex in vertices.Skip(1))
-            {
-                // Channels are scaled from 0..255 bytes to 0..1 floats, e.g. 128 becomes about
-                // 0.502.
-                float r = (float)color.R / 255f;
-                float g = (float)color.G / 255f;
-                float b = (float)color.B / 255f;
-
-                colorData.HandleRenderData(r, g, b);
-                vertexData.HandleRenderData(prev.X, prev.Y, prev.Z);
-                colorData.HandleRenderData(r, g, b);
-                vertexData.HandleRenderData(vertex.X, vertex.Y, vertex.Z);
-
-                prev = vertex;
-            }
-        }
-
-        private Color GetLineColor()
-        {
-            return DisplayAttributes.Color;
         }
 
         private float GetLineWidth()
@@ -219,12 +226,15 @@
             return lineWidth;
         }
 
+        // factor 1 with all 16 pattern bits set, i.e. an unbroken line
+        private static readonly Tuple<int, ushort> SolidStipple = Tuple.Create(1, ushort.MaxValue);
+
         // calculates line stipple factor and pattern from InpLineStyle
         private Tuple<int, ushort> GetLineStipple()
         {
             // Picking always uses a solid pattern so the id color covers the whole line.
             if (PickingPass != ToolpathLinePickingPass.None)
-                return Tuple.Create(1, unchecked((ushort)~0));
+                return SolidStipple;
 
             var lineStyle = DisplayAttributes.LineStyle;
             switch (lineStyle)
@@ -239,7 +249,7 @@
                 case LineStyle.DashDotDot:
                     return Tuple.Create(2, unchecked((ushort)13119)); // 0011 0011 0011 1111
                 default:
-                    return Tuple.Create(1, unchecked((ushort)~0));
+                    return SolidStipple;
             }
         }
     }
